Opening the soul screen always lands on the kite skill tab. That choice is hard-coded, so a scene cannot start on another tab, and a player who closes the screen while working in enchanting or upgrading has to find that tab again every time.

Make the landing tab configurable per panel in the inspector. Also allow a panel to be set so that reopening returns to the tab that was last shown, for as long as the panel object lives. Panels that set neither option must behave exactly as today, opening on the kite skill tab.

SetShow ends with a block that runs when bValue is true and calls SetStatus with BombSoul_state.KITESKILL as a literal. Nothing on the component feeds into that choice, and the comment above it says outright that the previous tab is not remembered. Closing the screen from the upgrade tab and opening it again therefore throws away where the player was. The class header describes the same rule, so it is deliberate behaviour that lacks an option, and I treat this as a feature and not as a bug.

There are two related wants: choosing the tab for a fresh opening, and returning to the last one. I make both public fields next to m_VipGold, because this class already takes its setup through public inspector fields. m_OpeningTab starts at KITESKILL and m_RememberTab starts off, so an existing prefab that knows nothing of them should keep the present result. I could change SetShow to take a tab instead, but then each caller that opens the screen would have to know the player's last position, and that knowledge belongs to the panel.

The decision goes into a small private method, GetOpeningStatus. It returns the remembered tab when m_RememberTab is on and a tab has already been shown, and m_OpeningTab otherwise. The separate mHasLastStatus flag matters because an enum field always holds some value. Without the flag, a panel set to remember and to open on ENCHANTING would land on KITESKILL the first time, simply because that is what mLastStatus starts with.

Recording belongs in SetStatus and not in the closing path of SetShow. Every tab switch that goes through this panel passes there, including the one Btn_BombSoul makes to BOMBSOUL, so no caller has to report anything. I record after the switch statement. The ADVANCE case activates m_UpgradePanel and then calls RefreshData on another view. If such a refresh throws, the line after the switch is not reached and the failing tab is not kept as the place to return to. The cost is that a refresh which itself called SetStatus would have its choice overwritten by the outer call; I think that is unlikely, but it is worth checking in the views.

Take a panel with default settings: SetShow(true), SetStatus(ADVANCE), SetShow(false), SetShow(true). Today the last call passes KITESKILL. With the new code mLastStatus holds ADVANCE, but m_RememberTab is false, so GetOpeningStatus returns m_OpeningTab, which is KITESKILL, and the outcome is the same. With m_RememberTab on, the same sequence ends in SetStatus(ADVANCE), which activates m_UpgradePanel and refreshes it, so the returning player sees current data and not a stale view.

A second input is m_OpeningTab set to ENCHANTING with m_RememberTab off. The present code has no way to express it and passes KITESKILL; the new code passes ENCHANTING on every opening. UIRoot is still activated before SetStatus runs, so the chosen tab comes up under an active root, and views that set up their Instance on waking probably have it ready by the time they are refreshed.

Some consequences appear only with remembering on. Calling SetShow(true) on a screen that is already open keeps the current tab instead of jumping to kite skill. A SetStatus call made while the screen is closed also counts as the last tab, which seems right, since someone asked for it. A caller that opens the screen and then immediately picks a tab will cause the remembered tab to be refreshed first. The memory sits in instance fields and is not saved, so a new panel object starts again from m_OpeningTab.

Tests should pin the default first: after visiting another tab and reopening, m_KiteSkillPanel is active. Then they should cover a changed m_OpeningTab, remembering with the first opening still following m_OpeningTab, and remembering after a visit to ADVANCE, with m_UpgradePanel active and m_KiteSkillPanel not. The header sentence about always resetting and the comment in SetShow both become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Acts as the root of the soul screen, with one tab panel per BombSoul_state. SetShow toggles
- * UIRoot, and opening it always resets to the kite skill tab. SetStatus first hides every tab,
+ * UIRoot, and opening it goes to m_OpeningTab (the kite skill tab unless changed), or back to the
+ * last tab shown when m_RememberTab is on. SetStatus first hides every tab,
  * then shows and refreshes only the requested one. The gold labels follow the hero's GOLD and
  * VIPGOLD changes through an event subscribed in Start and removed in OnDestroy.
  */
@@ -22,6 +23,18 @@
 	public GameObject NoHIT;
 	public UILabel    m_Gold;
 	public UILabel    m_VipGold;
+	/// <summary>
+	/// Tab that SetShow(true) lands on. With m_RememberTab on, it only applies until a tab has
+	/// been shown.
+	/// </summary>
+	public BombSoul_state m_OpeningTab = BombSoul_state.KITESKILL;
+	/// <summary>
+	/// When on, SetShow(true) returns to the tab shown last instead of m_OpeningTab.
+	/// </summary>
+	public bool m_RememberTab = false;
+	// The last tab SetStatus finished showing. It means nothing until mHasLastStatus is set.
+	private BombSoul_state mLastStatus = BombSoul_state.KITESKILL;
+	private bool mHasLastStatus = false;
 	
 	public static UIBombSoulPanel Instance {
 		get {return mInstance;}
@@ -72,10 +85,10 @@
         {
             UIRoot.SetActive(bValue);
         }
-		// Opening always lands on KITESKILL, so the previous tab is not remembered.
+		// UIRoot is already active here, so the landing tab is refreshed under an active root.
 		if (bValue) 
 		{
-			SetStatus(BombSoul_state.KITESKILL);
+			SetStatus(GetOpeningStatus());
 		}
 
 	} 
@@ -120,5 +133,20 @@
                 UIBombSoul_Advance.Instance.RefreshData();
                 break;
 		}
+		// Recorded last, so a tab whose refresh throws is not the one to come back to.
+		mLastStatus = type;
+		mHasLastStatus = true;
+	}
+
+	/// <summary>
+	/// Picks the tab for SetShow(true): the last one shown if m_RememberTab is on and there is
+	/// one, otherwise m_OpeningTab.
+	/// </summary>
+	private BombSoul_state GetOpeningStatus(){
+		if (m_RememberTab && mHasLastStatus)
+		{
+			return mLastStatus;
+		}
+		return m_OpeningTab;
 	}
 }
